A vital-signs record hands out its measurements raw. Heart rate, oxygen saturation and pain score are text, and the two blood pressures keep a default constant when nobody set them. Anyone who charts or compares observations has to parse the text, allow for blanks and remember the constant, and a slip yields a wrong clinical figure. The record should itself offer those three readings as numbers, plus the mean arterial pressure, and say plainly when a value is missing or unusable. The existing properties and the serialized contract must stay as they are.

The record stores what was entered and nothing more. Its comments already spell out two traps for callers. A blood pressure that was never set keeps DefaultValue.DefaultValueForInt, so it has to be checked before any averaging. Heart rate, SpO2 and pain score are strings, so callers must parse them and allow for empty or non-numeric text. Both are instructions to every reader of the class, and nothing in the class helps anyone follow them.

The cost shows up with an incomplete observation. Suppose SystolicPressure is set to 120 and DiastolicPressure is never touched. The getter for the latter returns the default constant like any other int, and a mean computed from the pair is a plausible-looking number built on a placeholder. With a complete pair of 120 and 80 the caller still has to know the formula and write it out. I want the first case to give null and the second to give 93.3, which is 80 plus a third of 40, rounded to one decimal.

For the pressures I start with one question: is this pair fit to calculate with? HasUsableBloodPressure answers it by checking that neither field equals the default, that diastolic is above zero and that systolic is above diastolic. The order check matters because the setters accept any ints, so a swapped pair of 80 and 120 can be stored. GetMeanArterialPressure then returns null for such a pair instead of a mean based on a negative difference. Systolic needs no separate positive check, since it must exceed a positive diastolic.

The check against zero also has a practical reason. Data contract deserialization does not run field initializers, so a pressure absent from the incoming data arrives as 0 and not as the default constant, unless the two happen to be equal. Testing only for the constant would let that 0 through. I don't know the constant's value from these lines, so I compare against it by name as well as requiring a positive reading.

For the text readings, null is the natural way to say there is no number. An empty string, which is what _xl and _spo2 start with, gives null, and so does a null string, because decimal.TryParse simply returns false for it. I use decimal and not int because a saturation such as 97.5 is a sensible thing to write. Parsing uses the invariant culture with only surrounding white space and a decimal point allowed, so the result does not depend on the server's regional settings, and "98,5" is refused instead of being read as 985.

Saturation gets two rules of its own. People often write the percent sign, so "98%" becomes 98, and "98 %" does too because trailing white space is allowed. A result above 100 cannot be a percentage, so "104" gives null. Today OxygenSaturation gives back "98%" and a direct decimal.Parse on that text throws. A fraction such as "0.98" comes back as 0.98, because guessing that it was meant as 98 would be inventing data.

I deliberately keep the other two looser. A heart rate of "72" gives 72 and "72 bpm" gives null, since picking digits out of free text could just as easily misread a range. A pain score of "3-4" is null for the same reason. I set no upper limit on the pain score because nothing here says which scale is in use. A minus sign is not accepted anywhere, so negative text is unreadable, while a plain "0" remains a real reading.

The obvious alternative is to change HeartRate and its neighbours to numeric types, or to validate in the setters. Either would alter the contract or reject text that is stored today, and both would break callers that rightly pass whatever was typed. Adding calculated properties is closer, but code that walks the properties of these records, such as a data mapper, would probably pick them up as columns. Methods avoid that and never enter the serialized form, because only members marked DataMember do.

The comments need to move with the code. The note on the pressures says nothing here requires systolic to exceed diastolic, which stops being true once the usability check exists, so it should speak of the setters. The note on the strings should point to the numeric methods while still warning that the text is unchecked. The header should mention that some members are calculated. The parsing options live in System.Globalization, so that namespace has to be imported.

Tests should pin the pair 120 and 80 to 93.3, and a record with one pressure unset, one with a pressure of 0 and one with the values swapped or equal to null. For text I would cover "72", " 72 ", an empty string, null and "72 bpm" as heart rate, then "98%", "100" and "104" as saturation, with the last one null. A run under a culture with a decimal comma should still read "97.5" as 97.5. Finally, serializing a filled record should produce no element for any of the calculated values.

@@ -2,9 +2,11 @@
  * Holds one vital-signs observation as a serializable record. It is tied to a visit by
  * VisitRecordId and to an exam by ExamId. It records the time taken, the measurements, treatment
  * notes and the recording doctor. Each DataMember property reads and writes its field directly
- * with no validation.
+ * with no validation. Plain methods, which are not serialized, give measurements as numbers, or
+ * null when a reading is missing or unusable.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using eroStandComm;
  
@@ -35,14 +37,15 @@
 		private string _steward  = string.Empty;
 		/// <summary>
 		/// Both blood-pressure values are ints that start at DefaultValue.DefaultValueForInt. A
-		/// reading never set keeps that constant, so check for it before averaging or comparing.
-		/// Nothing here requires systolic to exceed diastolic.
+		/// reading never set keeps that constant, so call HasUsableBloodPressure before averaging
+		/// or comparing. The setters do not require systolic to exceed diastolic.
 		/// </summary>
 		private int _xy1  = DefaultValue.DefaultValueForInt;//收缩压
 		private int _xy2  = DefaultValue.DefaultValueForInt;//舒张压
 		/// <summary>
-		/// Unlike the blood pressures, heart rate, SpO2 and pain score are strings. Callers must
-		/// parse them and allow for empty or non-numeric text.
+		/// Unlike the blood pressures, heart rate, SpO2 and pain score are strings and may hold
+		/// empty or non-numeric text. GetHeartRateValue, GetOxygenSaturationValue and
+		/// GetPainScoreValue read them as numbers.
 		/// </summary>
 		private string _xl  = string.Empty;//心率
 		private string _spo2  = string.Empty;//SpO2/经皮血氧饱和度
@@ -113,6 +116,24 @@
 		   set{_xy2 = value;}
 		}
 		
+		/// <summary>
+		/// True when both pressures are set and positive and systolic exceeds diastolic.
+		/// </summary>
+		public bool HasUsableBloodPressure()
+		{
+		   return _xy1 != DefaultValue.DefaultValueForInt && _xy2 != DefaultValue.DefaultValueForInt
+		      && _xy2 > 0 && _xy1 > _xy2;
+		}
+		
+		/// <summary>
+		/// Diastolic plus a third of the difference, to one decimal; null when the pair is unusable.
+		/// </summary>
+		public decimal? GetMeanArterialPressure()
+		{
+		   if(!HasUsableBloodPressure()) return null;
+		   return Math.Round(_xy2 + (_xy1 - _xy2) / 3m, 1);
+		}
+		
 		[DataMember]
 		public string HeartRate
 		{
@@ -132,6 +153,39 @@
 		{
 		   get{return _vas;}
 		   set{_vas = value;}
+		}
+		
+		/// <summary>
+		/// Heart rate as a number, or null when the text is not one.
+		/// </summary>
+		public decimal? GetHeartRateValue()
+		{
+		   return ParseReading(_xl);
+		}
+		
+		/// <summary>
+		/// SpO2 in percent, with or without a trailing % sign; null when unreadable or above 100.
+		/// </summary>
+		public decimal? GetOxygenSaturationValue()
+		{
+		   decimal? value = ParseReading(_spo2 == null ? null : _spo2.Trim().TrimEnd('%'));
+		   return value > 100 ? null : value;
+		}
+		
+		/// <summary>
+		/// Pain score as a number, or null when the text is not one. No scale is assumed.
+		/// </summary>
+		public decimal? GetPainScoreValue()
+		{
+		   return ParseReading(_vas);
+		}
+		
+		private static decimal? ParseReading(string text)
+		{
+		   const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+		   decimal value;
+		   if(!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value)) return null;
+		   return value;
 		}
 		
 		[DataMember]
